The shared action dialog is harder to follow than its job warrants. Three control handlers each repeat the check that keeps them quiet while the controls are being filled, the Action setter and the two click notifications spell out null branches by hand, and the refresh routine mixes the rules for the connection group and the share checkbox in one long body. A new control could easily miss the check and overwrite the user's data. Please tidy this so each rule is stated once and reads plainly. Callers and users must notice no difference in behaviour.

This dialog moves values in two directions. RefreshView pushes the values of Action into the controls, and the control events carry the user's choices back into Action. The _refresh flag separates the two: it is true while the controls are being filled, so that events raised by the filling do not count as user input. That is the central rule of the class, and at present it is enforced by three handlers that each remember to test the flag before doing anything else.

Those three tests are the main thing I want to remove. The checkbox and combo handlers write the test over two lines and the path handler writes it on one, but the meaning is identical. If someone adds a fourth control and leaves the test out, nothing complains at compile time; the new handler simply starts writing to Action in the middle of a refresh. I want the rule to live in one small method, WriteBack, with every handler that changes Action from a control going through it.

WriteBack takes a delegate rather than a value, and that matters. The combo handler calls ToString on SelectedItem, and RefreshView assigns SelectedItem from SharedConnectionName, which can be null or a name the list does not contain. In that state the selection is empty and SelectedItem is null. If the handler worked out the string first and passed it along, it would throw before the flag was ever looked at. With a delegate, the expression is evaluated only once the flag allows it, exactly as the early return arranges today.

I also consider detaching the handlers before a refresh and attaching them again afterwards, which would make the flag unnecessary. It looks neat, but it needs a matching list of detach and attach calls, with the checkbox appearing under both Checked and Unchecked, and an exception between the two halves would leave the dialog in a different state from the one it is left in now. Keeping the flag and centralising its reading is the smaller step, and it keeps the existing vocabulary of the class.

One naming wrinkle needs care. The class has a property called Action, and the delegate type I need is also called Action. The compiler can tell them apart by context, but a reader has to stop and think, so I write System.Action in the parameter and leave a short comment saying why. Inside the lambdas, Action means the property, just as it does in the handlers now.

Take the checkbox with IsChecked equal to null and _refresh false. Today the handler passes the test and stores GetValueOrDefault(false), so ShareConnectionInstanceAmongDestinations becomes false. With WriteBack the delegate runs and stores the same false. Take the same event with _refresh true: today the handler returns and the stored value is untouched, and with WriteBack the delegate is never called, so the stored value is again untouched. The comment about the indeterminate state still applies, so it stays with the handler.

The path handler does more than one assignment. It copies the path from the control, marks the path as changed and then calls UpdateAction. All three steps sit behind the flag now, so all three go into the delegate in the same order. The marking has to stay inside as well: if it moved out, a refresh that writes the path into the control could mark a change the user never made, and the lost focus handler would probably then do an update for nothing.

The flag has a second, quieter role that I want to preserve on purpose. RefreshView sets it to true before it checks whether Action is null, and returns from that check without clearing it. After a null assignment the flag therefore stays true and control events are ignored, which is just as well, because the handlers would otherwise dereference a null Action. It would be tempting to tidy that into a flag that is always cleared, but that would turn ignored events into exceptions. I leave the sequence alone and say in the comment on the field that this is what happens.

The Action setter branches on null only to choose between cloning and storing null. A null-conditional call says the same thing in one expression. Assigning a real action stores value.Clone(), assigning null stores null, and RefreshView runs afterwards in both cases as it does now. The comment about editing a clone is still the important part, so it remains directly above the assignment. The diagram view assigns its item action here and later reads Action and FilePath back, and neither side of that exchange is affected.

OnCancelClicked and OnOKClicked have the same shape: compare the event with null, then call it. Using the null-conditional Invoke gives the same result, with nothing happening when there is no subscriber and the same sender and arguments when there is one. Both methods stay protected and virtual with their present signatures, so a derived dialog that overrides them keeps working, and the diagram view's subscriptions to the two events behave as before.

The remaining awkwardness is in RefreshView itself. After the path it carries two independent decisions, each an if with an else that hides something: the connection group for item data that is not IContainsReferenceToAction, and the share checkbox for item data that is not a shared connection. I give each its own method, with the hiding case first and an early return, so that the normal case reads straight down. RefreshView then becomes a short sequence with the flag set at the start and cleared at the end.

Order inside the refresh matters more than it might seem. The combo has to be filled before SelectedItem is assigned, because a selection only takes hold if the item is in the list. The group is also handled before the checkbox, and both before the flag is cleared. For item data that is a reference but not a shared connection, with SharedConnectionName equal to "Main", the present code fills the combo, selects "Main", leaves the group's visibility alone and collapses the checkbox. The two methods called in sequence do precisely that.

I notice that these two decisions only ever collapse a control and never make it visible again. If the user picks a path that changes the kind of item, a group hidden earlier stays hidden. That may deserve a look of its own, but changing it would alter what users see, and the aim here is to say the same things more clearly. I keep the one-way hiding as it stands, and a single method for each control at least gives that question an obvious place to be settled later.

Tests should pin down behaviour rather than structure. Assigning an action that has a connection name and a share value should leave both unchanged in the clone after the refresh, which shows that filling does not write back. Toggling the checkbox afterwards should change the clone and not the action that was passed in. Assigning null and then toggling should not throw. Finally, OK and Cancel should each raise their own event once when there is a subscriber and do nothing when there is none.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// True while RefreshView is pushing Action values into the controls, so that change events
-        /// raised by that filling are ignored.
+        /// raised by that filling are ignored. It also stays true after Action is set to null, when
+        /// there is nothing to write to. WriteBack is the only place that reads it.
         /// </summary>
         bool _refresh;
 
@@ -64,16 +65,9 @@
             get { return _Action; }
             set
             {
-                if (value != null)
-                {
-                    // Edits go to a clone, so the caller's action stays unchanged until it reads
-                    // this property back; assigning null clears it.
-                    _Action = value.Clone();
-                }
-                else
-                {
-                    _Action = null;
-                }
+                // Edits go to a clone, so the caller's action stays unchanged until it reads
+                // this property back; assigning null clears it.
+                _Action = value?.Clone();
 
                 RefreshView();
             }
@@ -85,19 +79,26 @@
 
         public event EventHandler CancelClicked;
 
+        /// <summary>
+        /// Runs the change that a control event makes, unless _refresh is set. The change is a
+        /// delegate so that the controls are not even read while they are being filled.
+        /// </summary>
+        void WriteBack(System.Action change)
+        {
+            // System.Action is spelled out because Action is also a property of this class.
+            if (!_refresh)
+                change();
+        }
+
         void checkBoxShareConnection_CheckedChanged(object sender, EventArgs e)
         {
-            if (_refresh)
-                return;
             // A null IsChecked, the indeterminate state, is stored as false.
-            Action.DocumentItemData.ShareConnectionInstanceAmongDestinations = CheckBoxShareConnectionWpf.IsChecked.GetValueOrDefault(false);
+            WriteBack(() => Action.DocumentItemData.ShareConnectionInstanceAmongDestinations = CheckBoxShareConnectionWpf.IsChecked.GetValueOrDefault(false));
         }
 
         void comboBoxSharedConnection_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (_refresh)
-                return;
-            Action.DocumentItemData.SharedConnectionName = ComboBoxSharedConnectionWpf.SelectedItem.ToString();
+            WriteBack(() => Action.DocumentItemData.SharedConnectionName = ComboBoxSharedConnectionWpf.SelectedItem.ToString());
         }
 
         /// <summary>
@@ -108,11 +109,13 @@
 
         void fileTextBoxWithButtonControl_FilePathChanged(object sender, EventArgs e)
         {
-            if (_refresh) return;
-            FilePath = FileTextBoxWithButtonControlWpf.FilePath;
-            _isFilePathChanged = true;
-
-            UpdateAction();
+            WriteBack(() =>
+            {
+                FilePath = FileTextBoxWithButtonControlWpf.FilePath;
+                _isFilePathChanged = true;
+
+                UpdateAction();
+            });
         }
 
         private void FileTextBoxWithButtonControl_LostFocus(object sender, EventArgs e)
@@ -152,30 +155,41 @@
             FileTextBoxWithButtonControlWpf.FilePath = Action.SharedItemPath;
             FilePath = FileTextBoxWithButtonControlWpf.FilePath;
 
-            // The connection group is filled only for item data that can refer to another action;
-            // otherwise the whole group is hidden.
-            if (Action.ItemData is IContainsReferenceToAction)
-            {
-                FillCombo();
-
-                ComboBoxSharedConnectionWpf.SelectedItem = Action.DocumentItemData.SharedConnectionName;
-            }
-            else
+            RefreshSharedConnectionGroup();
+            RefreshShareConnectionCheckBox();
+
+            _refresh = false;
+        }
+
+        /// <summary>
+        /// The connection group is filled only for item data that can refer to another action;
+        /// otherwise the whole group is hidden.
+        /// </summary>
+        void RefreshSharedConnectionGroup()
+        {
+            if (Action.ItemData is not IContainsReferenceToAction)
             {
                 GroupBoxSharedWpf.Visibility = Visibility.Collapsed;
-            }
-
-            // The share checkbox appears only when the item itself is a shared connection.
-            if (Action.ItemData is UiDataflowItemDataSharedConnection)
-            {
-                CheckBoxShareConnectionWpf.IsChecked = Action.DocumentItemData.ShareConnectionInstanceAmongDestinations;
-            }
-            else
+                return;
+            }
+
+            FillCombo();
+
+            ComboBoxSharedConnectionWpf.SelectedItem = Action.DocumentItemData.SharedConnectionName;
+        }
+
+        /// <summary>
+        /// The share checkbox appears only when the item itself is a shared connection.
+        /// </summary>
+        void RefreshShareConnectionCheckBox()
+        {
+            if (Action.ItemData is not UiDataflowItemDataSharedConnection)
             {
                 CheckBoxShareConnectionWpf.Visibility = Visibility.Collapsed;
-            }
-
-            _refresh = false;
+                return;
+            }
+
+            CheckBoxShareConnectionWpf.IsChecked = Action.DocumentItemData.ShareConnectionInstanceAmongDestinations;
         }
 
         /// <summary>
@@ -211,14 +225,12 @@
 
         protected virtual void OnCancelClicked(EventArgs e)
         {
-            if (CancelClicked != null)
-                CancelClicked(this, e);
+            CancelClicked?.Invoke(this, e);
         }
 
         protected virtual void OnOKClicked(EventArgs e)
         {
-            if (OKClicked != null)
-                OKClicked(this, e);
+            OKClicked?.Invoke(this, e);
         }
 
         protected override void LocalizeStrings()
